Once Load is pressed, a system row marks itself "(L)" and offers its Hide/Show button straight away, although the level is still being brought in. Nothing in the row says how far the load has got, and someone can press Hide before there is anything to hide, only for the system to be marked visible when the load ends. While a load started from the row is running, the row should show its progress as a bar and a percentage. The "(L)" mark and the Hide/Show button should appear only once loading has finished. Streaming rows should look as they do now.

A row goes through two waits. The first is streaming, where the level's data arrives and wProgress climbs. The second is the additive load, which begins after the user presses Load and lasts until the asynchronous operation completes. The row draws the first wait and ignores the second, and that second wait is the one the user has just asked for.

The cause is in what the press does. It sets bLoadBtn, bLoaded and bDisplayBtn together and appends " (L)" to sLabel in the same breath. So bLoaded really means that a load has been requested, yet the Hide/Show button is drawn on bLoaded alone. The coroutine only picks up bLoadBtn later, starts LoadLevelAdditiveAsync and yields on it, and everything that records the true end of the load comes after that yield.

This is more than cosmetic. If the user presses the display button during the load, bDisplayBtn goes to false, but when the yield returns the coroutine still calls SetIsVisible(true) for the system. The row then believes the system is hidden while the tracking side has it marked visible, and the next press goes the wrong way. Holding the button back until the load ends removes that window without having to reconcile two opinions afterwards.

I need a state that means "pressed, but not finished". The tempting route is to delay bLoaded itself until the coroutine is done. I prefer not to: it is a public field, the press has always set it at once, and the condition that offers the Load button probably relies on it to make that button go away. Another class holds an array of two of these objects, so moving the meaning of a public flag could surprise it. A private bLoading beside it carries the new meaning and leaves the old one alone.

For the progress figure, AsyncOperation already exposes progress as a fraction. One way would be to replace the yield with a loop that polls until isDone and copies the value out each frame. Keeping the operation in a private field is simpler: the coroutine still yields on the operation as it does today, so the steps after it resume at the same moment, and the GUI pass reads progress whenever it draws.

The bar should use the same scale as streaming, where 210 pixels stand for everything. That number sits in a local variable inside CheckLoadingProgress, so I lift it to a private constant of the same name and let both uses share it. The rule for when a bar is due also moves into one small method. During a load it returns the load fraction times 210; otherwise it returns wProgress if that lies strictly between 0 and 200, and 0 if not, which is exactly the present test.

Take a row labelled "Motor" with wProgress at 210 and a load that is half done. Under the present lines no bar is drawn, because 210 is not below 200, and the label reads "Motor (L)" in Style.Labels with the display button beside it. Under the new lines the bar is 105 pixels wide, the text is "Motor (50%)" in Style.LabelsBlack, and the display button is absent. When the load completes, the text becomes "Motor (L)" in Style.Labels and the button appears.

Now take the same row while it is still streaming, with wProgress at 105. Today it gets a 105-pixel bar and the plain label in the black style. Nothing is loading, so the new width is again 105, the label text is again sLabel untouched, and the style is the same. The black style is also the one I want during the load, because the same kind of bar then lies behind the text and the streaming phase already pairs the two.

There is a short gap between the press and the coroutine starting the operation, when no operation exists yet. The fraction has to be 0 there, so the row reads "(0%)" with no bar rather than failing on a missing object. At the other end, Unity's progress value probably lingers near 0.9 while the scene is activated, so the bar may seem to pause before it finishes. I leave that honest instead of stretching the figure.

Not every press leads to a load. If IsLoaded() already returns true, the coroutine skips the asynchronous part, and the row must still leave its loading state or it would sit at 0% for good. So the finishing step belongs after that inner condition, inside the branch that consumes bLoadBtn, and covers both paths. Since bLoadBtn is public, other code could also set it directly; such a load gets no "(L)" today, so the finishing step adds the mark only when bLoading is set, which happens only on the row's own press.

The progress text must not be written into sLabel. That string persists between GUI passes, so appending a percentage to it would pile up "(10%) (11%)" and so on. Composing the text afresh on each draw avoids this, and sLabel changes once, at the end. The new fields are private, so Unity does not save them with this serializable class and the stored row setup stays as it is. One trade-off remains: if the host of the coroutine is destroyed in the middle of a load, the row stays in its loading state, which seems fairer than offering Hide/Show for a level that never arrived.

A test should pin down the sequence. After a press and before completion, bLoaded is true, sLabel is unchanged and no display button is drawn; after completion, sLabel has gained exactly one " (L)" and the button is there. It should also cover a press on a system that already reports itself loaded, which must end with the mark at once, and a streaming row at 0, 105 and 210, which must draw no bar, a 105-pixel bar and no bar. The header comment should describe the loading phase as well, since it explains what a press on Load leads to.

@@ -3,8 +3,9 @@
  * DisplaySystemStatus runs on each GUI pass and starts CheckLoadingProgress on the
  * TrackingControl, which turns streaming progress into wProgress. The row's bar, label style and
  * buttons all depend on that value. Pressing Load sets bLoadBtn, and the next coroutine run
- * consumes it to load the level and mark the system loaded and visible. Init must run first so
- * that the GUIStyles, TrackingControl and scene control objects are found.
+ * consumes it to load the level and mark the system loaded and visible. Until that load ends the
+ * row shows its progress as a bar and a percentage, and the Hide/Show button is held back.
+ * Init must run first so that the GUIStyles, TrackingControl and scene control objects are found.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,14 @@
 	public bool bLoadBtn;
 	public Rect rLoadBtn;
 	public string sLoadBtn;
+	
+	// LOADING
+	// Bar width in pixels that stands for a complete stream or load.
+	private const float maxLoadingProgress = 210.0f;
+	// True from the press on Load until the level is in place. bLoaded is already true by then.
+	private bool bLoading;
+	// The running load, or null while none has been started.
+	private AsyncOperation loadOperation;
 	
 	// DISPLAYBUTTON
 	public bool bDisplayBtn;
@@ -82,14 +91,15 @@
       		this.TrackingControl.StartCoroutine( CheckLoadingProgress() );
       	
       		//Progress Bar
-      		if ( this.wProgress > 0 && this.wProgress < 200 ) {
-				GUI.Button( new Rect(0,0, this.wProgress, 20), String.Empty, Style.HierarchyWhiteLabel );
+      		int barWidth = this.ProgressBarWidth();
+      		if ( barWidth > 0 ) {
+				GUI.Button( new Rect(0,0, barWidth, 20), String.Empty, Style.HierarchyWhiteLabel );
       		}      		
       		//Label
-      		if( this.wProgress > 200 ){
+      		if( this.wProgress > 200 && !this.bLoading ){
       			GUI.Label(this.rLabel, this.sLabel, Style.Labels);
       		}else{
-	  			GUI.Label(this.rLabel, this.sLabel, Style.LabelsBlack);
+	  			GUI.Label(this.rLabel, this.LabelText(), Style.LabelsBlack);
       		}
       	
       		//OptionButtons
@@ -98,11 +108,12 @@
 		 			this.bLoadBtn = true;
 		 			this.bLoaded = true;
 		 			this.bDisplayBtn = true;
-		 			this.sLabel += (" ") + ("(L)");
+		 			this.bLoading = true;
 		 		}
       		}
             	
-            if ( this.bLoaded ) {
+            // Hiding a system that is still loading would be undone when the load ends.
+            if ( this.bLoaded && !this.bLoading ) {
 				if (GUI.Button(this.rDisplayBtn, this.sDisplayBtn)) {
 		   			if ( this.bDisplayBtn ){
 				     	this.bDisplayBtn = false;
@@ -122,8 +133,44 @@
 		}
 	}
 	
+	// Part of the level load that is done, from 0 to 1.
+	private float LoadFraction() {
+		if ( this.loadOperation == null ) {
+			return 0.0f;
+		}
+		return this.loadOperation.progress;
+	}
+	
+	// Width of the bar behind the label, or 0 when no bar is due.
+	private int ProgressBarWidth() {
+		if ( this.bLoading ) {
+			return (int)( this.LoadFraction() * maxLoadingProgress );
+		}
+		if ( this.wProgress > 0 && this.wProgress < 200 ) {
+			return this.wProgress;
+		}
+		return 0;
+	}
+	
+	// The percentage is added for drawing only, sLabel itself stays as it is.
+	private string LabelText() {
+		if ( !this.bLoading ) {
+			return this.sLabel;
+		}
+		int percent = (int)( this.LoadFraction() * 100.0f );
+		return this.sLabel + " (" + percent + "%)";
+	}
+	
+	// Only a load started from this row's own button marks the label.
+	private void FinishLoading() {
+		this.loadOperation = null;
+		if ( this.bLoading ) {
+			this.bLoading = false;
+			this.sLabel += (" ") + ("(L)");
+		}
+	}
+	
 	public virtual IEnumerator CheckLoadingProgress() {
-      	float maxLoadingProgress  = 210.0f;
       	if( Application.CanStreamedLevelBeLoaded( name ) ){
       		this.wProgress = (int)maxLoadingProgress;
 	      	// bLoadBtn is cleared before the load yields, so coroutines started on later GUI
@@ -132,12 +179,14 @@
 	        	this.bLoadBtn = false;
 	        	if ( !this.TrackingControl.Systems[index].isLoaded ) this.LoadingInfo.DisplayOn();
 	        	if ( !this.TrackingControl.Systems[index].IsLoaded() ){
-	          		AsyncOperation async = Application.LoadLevelAdditiveAsync( name );
-	          		yield return async;
+	          		this.loadOperation = Application.LoadLevelAdditiveAsync( name );
+	          		yield return this.loadOperation;
 	          		this.TrackingControl.Systems[index].SetIsLoaded(true);
 	          		this.TrackingControl.Systems[index].SetIsVisible(true);
 	          		if ( this.TrackingControl.Systems[index].isLoaded ) LoadingInfo.DisplayOff();
 	        	}
+	        	// Also reached when the system was loaded already and nothing had to be done.
+	        	this.FinishLoading();
 	      	}
 		}		
       	else{
